When the cursor hovers over a creeping node that belongs to another empire, it only shows that someone else owns it. Villages and fortresses held by another empire also say how the player relates to that empire diplomatically, and whether the holder owns the surrounding colonized region. Creeping nodes should give the same hints, so foreign nodes can be told apart at a glance like the other foreign-held points.

On highlight, the village and fortress branches handle a point held by another empire the same way. They add OtherPlayerConverted, then the name of the diplomatic relation state that the active empire's DepartmentOfForeignAffairs reports for the holder. They then add InHisEmpireLand when the region at the point's position is colonized and its Owner has the holder's index. The creeping node branch stops earlier. It compares PointOfInterest.Empire.Index with the active empire's index and adds PlayerConverted or OtherPlayerConverted, then CreepingNode. A foreign node therefore gives the cursor no way to tell an ally's node from an enemy's, or a node deep inside its owner's land from one on neutral ground. The keys exist, but this source never feeds them.

The fix is to extend the else branch of the creeping node ownership check so that it follows the village rules, with the node owner standing in for the converter. I could factor the shared relation and region logic into a helper and call it from all three places. That would touch the village and fortress branches, which work today, for no behaviour gain. Copying the existing pattern keeps this a contained feature and matches how the fortress branch was written against the village one. The key order stays consistent with the other sources. The ownership key comes first, then the relation state name, then InHisEmpireLand, and CreepingNode stays last as the comment already promised. I update that comment, and the static field summary that lists which keys are shared.

GetDiplomaticRelation is called elsewhere with values that are probably of the unqualified Empire type, while PointOfInterest.Empire may be declared as a base type. So I convert the owner with an `as Empire` and skip the extra keys if that yields null. This mirrors the casts the selection code already makes on the active empire. A null owner is not newly handled. The existing Index comparison just above already dereferences it, so that case is unchanged. The region lookup uses the point's own WorldPosition, because the village and fortress branches keep their `worldPosition` locals in their own blocks. The `game`, `worldPositionningService` and `regionIndex` locals live in sibling scopes, so reusing those names does not clash. Nodes owned by the active empire are unaffected. The tooltip override for nodes that are no longer under construction is also unaffected.

Take an example where the active empire has index 0 and the node's owner has index 2, sitting in a colonized region owned by empire 2. Today the keys are OtherPlayerConverted then CreepingNode. Afterwards they are OtherPlayerConverted, the relation state name, InHisEmpireLand, then CreepingNode. If the region is not colonized, or belongs to empire 1, InHisEmpireLand is left out but the relation key still appears. If the node belongs to empire 0, the keys stay PlayerConverted then CreepingNode.

A test should pin the four-key order for a foreign node in its owner's colonized region. It should also check that no relation key appears when the foreign affairs department returns no relation, and that own nodes gain nothing new.

@@ -25,8 +25,8 @@
     #region Static Fields
 
     /// <summary>
-    /// Keys; PlayerConverted and OtherPlayerConverted are shared by villages, fortresses and
-    /// creeping nodes.
+    /// Keys; PlayerConverted, OtherPlayerConverted and InHisEmpireLand are shared by villages,
+    /// fortresses and creeping nodes.
     /// </summary>
     private static readonly StaticString Interacted = "Interacted";
     private static readonly StaticString QuestMarker = "QuestMarker";
@@ -259,8 +259,9 @@
                             this.EditableTooltipContext = targetCreepingNode;
                         }
 
-                        // The node owner is compared with the active empire by index. CreepingNode
-                        // is added after the ownership key in both cases.
+                        // The node owner is compared with the active empire by index. Another
+                        // empire's node also follows the village rules for the relation state and
+                        // InHisEmpireLand keys. CreepingNode is added after these keys in both cases.
                         if (this.WorldPointOfInterest.PointOfInterest.Empire.Index == activeEmpire.Index)
                         {
                             this.AddMouseKey(PointOfInterestCursorTarget.PlayerConverted);
@@ -268,6 +269,31 @@
                         else
                         {
                             this.AddMouseKey(PointOfInterestCursorTarget.OtherPlayerConverted);
+                            Empire nodeOwner = this.WorldPointOfInterest.PointOfInterest.Empire as Empire;
+                            if (nodeOwner != null)
+                            {
+                                DepartmentOfForeignAffairs departmentOfForeignAffairs = activeEmpire.GetAgency<DepartmentOfForeignAffairs>();
+                                if (departmentOfForeignAffairs != null)
+                                {
+                                    DiplomaticRelation relation = departmentOfForeignAffairs.GetDiplomaticRelation(nodeOwner);
+                                    if (relation != null)
+                                    {
+                                        this.AddMouseKey(relation.State.Name);
+                                    }
+                                }
+
+                                Game game = gameService.Game as Game;
+                                IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
+                                int regionIndex = worldPositionningService.GetRegionIndex(this.WorldPointOfInterest.PointOfInterest.WorldPosition);
+                                if (regionIndex >= 0)
+                                {
+                                    Region region = game.World.Regions[regionIndex];
+                                    if (region.IsRegionColonized() && region.Owner != null && region.Owner.Index == nodeOwner.Index)
+                                    {
+                                        this.AddMouseKey(InHisEmpireLandMouseCursorKey);
+                                    }
+                                }
+                            }
                         }
 
                         this.AddMouseKey(PointOfInterestCursorTarget.CreepingNode);
